The test data tests never post more than one reading per point. In the body, `PointReadings` and `PointReadingImageUrls` are arrays, but each always holds a single element. A service that kept only the first reading, or attached an image to the wrong reading, would still pass, because those tables are only checked by row count. We want coverage for points that carry several readings. It should check how many rows each table gains, and that each stored reading keeps its own point, value and image URL. The existing checks must stay as strict as they are now.

`TestRun` takes a user and a number of points. For each point it creates one reading UID, one reading record and one image record, then wraps each record in a `JArray` of its own. So the body has the shape of a list, but the list always has length one. Any code in the service that walks these arrays only ever sees its first element, and nothing in these tests can tell a loop from a plain look at index zero.

The assertions have the same blind spot. The first test loops over one list of nine table names and expects 2 rows in each for the test's user. That count is right for two points with one reading each, but it treats readings as if they were tied one to one to points. The value in `nReading` and the address in `cImageUrl` are written into the body with care, and the readings even differ per point. Yet the only stored value the first test compares with the body is `cfield001`.

A concrete case shows the gap. With two points the present body holds two readings, 9.5 for the first point and 10.5 for the second. Suppose the service stored only the first element of `PointReadings`. It would write 2 rows, the test would expect 2, and it would pass. Suppose instead it wrote 10.5 into both rows, or swapped the two image addresses. The counts would again be 2 and the test would again pass.

I want `TestRun` to take the number of readings per point as a third argument. An inner loop then creates a fresh UID for every reading and builds the reading and its image from that same UID, as happens now for the single pair. The records still come from the local `Record` function, so they still name the point of the current iteration and carry the user as `nAddUserUID`. That last part matters, because counting by `nadduseruid` is what isolates one test's rows from another's.

The readings have to differ over the whole run, not just between points, or a mix-up inside one point could go unnoticed. The value becomes 9.5 plus `i * readings + r`. With one reading per point that still gives 9.5 and 10.5, so the existing two-point run keeps its values. With two points and three readings each, the first point gets 9.5, 10.5 and 11.5 and the second gets 12.5, 13.5 and 14.5. All of these are halves, which a double holds exactly, so comparing them needs no tolerance.

Once a point can have several readings, a single expected count for all nine tables no longer works. I split the list into the seven tables that gain one row per point and the two that gain one row per reading. A small helper, `AssertRowCounts`, takes the number of points and the number of readings per point and checks both groups. For two points with three readings each it expects 2 rows in each of the seven and 6 in `pointreadings` and `pointreadingimageurls`. A service that kept only the first reading would leave 2 there, and the test would fail.

I could have kept one list and picked the expected number from the table name's prefix. That hides the rule in a string comparison, and two named lists say it outright. I could also simply have raised the number of readings in the existing test. I prefer to leave that test on one reading per point, since it is about records being written once and a repeated post being accepted. It calls the helper with 2 and 1, which asks for the same 2 rows in the same nine tables, both after the first post and after the repeat, so nothing is loosened.

Counts alone would still miss swapped values, so the new test also compares content. It parses the posted body again and goes through the points. For every reading it looks up the row by `npointreadinguid` and compares `npointuid` and `nreading` with what the body says. For every image it looks up `cimageurl` by the same kind of UID. Reading the expectations out of the body means `TestRun` can go on returning just a string, and the test needs no second copy of the formula for the values.

I considered one SQL query joining readings and images instead. A join could confirm that every image has a reading, but not that the address is the right one without passing in the expected text as well. The queries in these tests pass a single parameter as `@p0`, and separate lookups by UID fit that pattern. They also make a failure easier to read, since the assertion shows the one value that is wrong. A handful of extra small queries for six readings is a fair price.

Some of this rests on the database, and I have to infer it. The columns `npointuid`, `npointreadinguid`, `nreading` and `cimageurl` are probably the lower-case forms of the JSON names, as `nadduseruid` and `cfield001` are. The UID columns probably come back as `Guid` values, since a `Guid` is already passed as the parameter for `nadduseruid`. I don't know the numeric type of `nreading`, so the stored value goes through `Convert.ToDouble`, which accepts a decimal as well as a double. These names are worth checking against the schema when the test first runs.

The new test posts without a checksum. The first test already sends a matching one, and a repeated post without one is accepted there, so the header adds nothing to a test about readings. The checksum test only needs the new argument and keeps one point with one reading. Its body is therefore of the same shape as before.

The comments need to follow. The opening description says each point carries one record per table, which stops being true, so it now says seven tables with one record each plus any number of readings, each with one image. The summary of `TestRun` mentions the readings as well. What the tests should pin down is the 6 rows in each of the two reading tables and, for every reading, its own point, value and image address.

@@ -1,6 +1,7 @@
 /*
  * Posts a JSON test run to api/TestData/PostTestData and checks the nine point tables. TestRun
- * builds the body: each point carries one record per table, all stamped with the test's user UID
+ * builds the body: each point carries one record for each of seven tables and any number of
+ * readings, each reading with one image, and all of them are stamped with the test's user UID
  * as nAddUserUID. Counting rows by nadduseruid therefore isolates this test's writes. Post sends
  * the body with an optional mc-checksum header, which the tests set to Encryption.ComputeHash of
  * the body's UTF-8 bytes, to any other string, or leave out.
@@ -18,35 +19,67 @@
     public class TestDataApiTests
     {
         /// <summary>
-        /// One table per record kind that TestRun puts in every point, in the lower-case spelling
-        /// the SQL queries use.
+        /// The tables that gain one row per point, in the lower-case spelling the SQL queries use.
         /// </summary>
-        private static readonly string[] Tables =
+        private static readonly string[] PointTables =
         {
             "points", "pointstatistics", "pointtolerances", "pointuncertainties", "pointexlogicals",
-            "pointexnumerics", "pointexstrings", "pointreadings", "pointreadingimageurls",
+            "pointexnumerics", "pointexstrings",
         };
+
+        /// <summary>The tables that gain one row per reading of every point.</summary>
+        private static readonly string[] ReadingTables = { "pointreadings", "pointreadingimageurls" };
 
         [Fact]
         public void PostTestData_WritesEveryRecordOnce_AndAPostRepeatedIsAccepted()
         {
             Guid user = Guid.NewGuid();
-            // Two points, so each table should gain exactly 2 rows for this user.
-            string body = TestRun(user, 2);
+            // Two points with one reading each, so each table should gain exactly 2 rows for this user.
+            string body = TestRun(user, 2, 1);
             using (var client = Database.ServiceClient())
             {
                 // The checksum is hashed over the exact UTF-8 bytes of the posted string.
                 Assert.Equal(HttpStatusCode.OK, Post(client, body, Encryption.ComputeHash(Encoding.UTF8.GetBytes(body))));
-                foreach (string table in Tables)
-                    Assert.Equal(2L, Database.Scalar($"SELECT count(*) FROM {table} WHERE nadduseruid = @p0", user));
+                AssertRowCounts(user, 2, 1);
 
                 // The same body posted again without a checksum is still accepted, yet every count
                 // stays at 2, so the repeated records don't add rows.
                 Assert.Equal(HttpStatusCode.OK, Post(client, body, null));
-                foreach (string table in Tables)
-                    Assert.Equal(2L, Database.Scalar($"SELECT count(*) FROM {table} WHERE nadduseruid = @p0", user));
+                AssertRowCounts(user, 2, 1);
                 // The PointExString's cField001 ends up in column cfield001.
                 Assert.Equal("text", Database.Scalar("SELECT cfield001 FROM pointexstrings WHERE nadduseruid = @p0 LIMIT 1", user));
+            }
+        }
+
+        [Fact]
+        public void PostTestData_StoresEveryReadingWithItsPointValueAndImage()
+        {
+            Guid user = Guid.NewGuid();
+            // Two points with three readings each: 2 rows per point table, 6 per reading table.
+            string body = TestRun(user, 2, 3);
+            using (var client = Database.ServiceClient())
+            {
+                Assert.Equal(HttpStatusCode.OK, Post(client, body, null));
+                AssertRowCounts(user, 2, 3);
+
+                // Looked up by its own UID, each row must hold what the posted body says about it.
+                foreach (JToken point in JObject.Parse(body)["Points"])
+                {
+                    foreach (JToken reading in point["PointReadings"])
+                    {
+                        var uid = (Guid)reading["nPointReadingUID"];
+                        Assert.Equal((Guid)reading["nPointUID"],
+                            Database.Scalar("SELECT npointuid FROM pointreadings WHERE npointreadinguid = @p0", uid));
+                        Assert.Equal((double)reading["nReading"],
+                            Convert.ToDouble(Database.Scalar("SELECT nreading FROM pointreadings WHERE npointreadinguid = @p0", uid)));
+                    }
+                    foreach (JToken image in point["PointReadingImageUrls"])
+                    {
+                        var uid = (Guid)image["nPointReadingUID"];
+                        Assert.Equal((string)image["cImageUrl"],
+                            Database.Scalar("SELECT cimageurl FROM pointreadingimageurls WHERE npointreadinguid = @p0", uid));
+                    }
+                }
             }
         }
 
@@ -54,7 +87,7 @@
         public void PostTestData_ChecksumBranches()
         {
             Guid user = Guid.NewGuid();
-            string body = TestRun(user, 1);
+            string body = TestRun(user, 1, 1);
             using (var client = Database.ServiceClient())
             {
                 // Hashing the body plus one space gives a checksum that doesn't match, which the
@@ -82,13 +115,28 @@
             return client.SendAsync(request).Result.StatusCode;
         }
 
-        /// <summary>A test run of the given number of points, every record added by the user.</summary>
-        private static string TestRun(Guid user, int count)
+        /// <summary>
+        /// Checks that the user has one row per point in each of the PointTables and one row per
+        /// reading in each of the ReadingTables.
+        /// </summary>
+        private static void AssertRowCounts(Guid user, int points, int readings)
+        {
+            foreach (string table in PointTables)
+                Assert.Equal((long)points, Database.Scalar($"SELECT count(*) FROM {table} WHERE nadduseruid = @p0", user));
+            foreach (string table in ReadingTables)
+                Assert.Equal((long)points * readings, Database.Scalar($"SELECT count(*) FROM {table} WHERE nadduseruid = @p0", user));
+        }
+
+        /// <summary>
+        /// A test run of the given number of points, each with the given number of readings, every
+        /// record added by the user.
+        /// </summary>
+        private static string TestRun(Guid user, int count, int readings)
         {
             var points = new JArray();
             for (int i = 0; i < count; i++)
             {
-                Guid point = Guid.NewGuid(), reading = Guid.NewGuid();
+                Guid point = Guid.NewGuid();
                 // Captures point, so every record of this iteration names the same nPointUID. The
                 // user UID fills both nAddFacilityUID and nAddUserUID.
                 JObject Record(string key, Guid uid) => new JObject
@@ -96,13 +144,20 @@
                     [key] = uid, ["nPointUID"] = point, ["lActive"] = 1, ["lDeleted"] = 0, ["lApproved"] = 1, ["lAdded"] = 1,
                     ["nAddFacilityUID"] = user, ["nAddUserUID"] = user,
                 };
-                // The reading and its image share one nPointReadingUID, which ties the image to
-                // the reading.
-                var readingRecord = Record("nPointReadingUID", reading);
-                // Readings differ per point: 9.5 for i = 0, 10.5 for i = 1.
-                readingRecord["nReading"] = 9.5 + i;
-                var image = Record("nPointReadingUID", reading);
-                image["cImageUrl"] = $"http://images.test/{reading}.png";
+                JArray readingRecords = new JArray(), images = new JArray();
+                for (int r = 0; r < readings; r++)
+                {
+                    // The reading and its image share one nPointReadingUID, which ties the image to
+                    // the reading.
+                    Guid reading = Guid.NewGuid();
+                    var readingRecord = Record("nPointReadingUID", reading);
+                    // Readings differ over the whole run: 9.5, 10.5, 11.5 and so on.
+                    readingRecord["nReading"] = 9.5 + i * readings + r;
+                    readingRecords.Add(readingRecord);
+                    var image = Record("nPointReadingUID", reading);
+                    image["cImageUrl"] = $"http://images.test/{reading}.png";
+                    images.Add(image);
+                }
                 var strings = Record("nPointExStringUID", Guid.NewGuid());
                 strings["cField001"] = "text";
                 points.Add(new JObject
@@ -114,8 +169,8 @@
                     ["PointExLogical"] = Record("nPointExLogicalUID", Guid.NewGuid()),
                     ["PointExNumeric"] = Record("nPointExNumericUID", Guid.NewGuid()),
                     ["PointExString"] = strings,
-                    ["PointReadings"] = new JArray(readingRecord),
-                    ["PointReadingImageUrls"] = new JArray(image),
+                    ["PointReadings"] = readingRecords,
+                    ["PointReadingImageUrls"] = images,
                 });
             }
             // ToString yields the formatted JSON string; any checksum must be computed over this
